An attribute that wants the sample spectrum as measured cannot ask for it directly. Whenever a target context is present the spectrum is adjusted against the target, and a missing sample kind yields no spectrum at all, although only the adjustment needs it. Callers should be able to opt out of the target adjustment per call, without needing a sample kind. Existing calls must behave as before.

CalculateValue decides by itself whether to adjust. The only condition in front of the choice is whether hasTargetContext?.TargetContext is null, so a caller that holds a target context always ends up on the adjusting side. Before that, a null seSampleKind already ends the method with null, and the comment there admits that only the adjustment path consumes the value. Someone who wants to show or compare the plain converted spectrum therefore has to provide something that plays no part in the result.

There is a half-way trick today: pass null for hasTargetContext. It does reach the unadjusted branch, but the sample kind is still demanded, and the log then claims that no target context is available when the caller actually chose to leave it out. I prefer an explicit choice, an optional last parameter named adjustToTarget with the default true. This class is registered as a singleton, so a constructor setting or a mutable property would apply to every attribute at once, whereas the wish belongs to a single call. A second method for the unadjusted case would either repeat the builder setup or force a larger split, which this small option does not justify.

The flag has to act in two spots. The sample kind check applies only when adjustToTarget is true, and the branch condition becomes true either when the caller opts out or when the target context is missing. Testing the flag first also means the other branch is entered only with adjustToTarget true, so a null sample kind still cannot get there. The debug text distinguishes the two reasons, and the old message stays word for word for a missing target context. The file header and the method summary both describe the adjustment as automatic, so they need to mention the opt-out as well.

Take a call with a valid evaluation condition, facts condition and raw spectrum, a target context, and seSampleKind null. Today it logs "No SampleKind found! Cannot get spectrum." and returns null. With adjustToTarget false it passes the check, takes the first branch and hands convertedSpectralData to LegacySpectrumConverter. With the argument left out it still returns null. If the sample kind is set and the same target context is present, the default call goes on to the adjustment as it does now, while false uses the converted spectrum. Saunderson correction is set on the builder before this choice, so opting out does not switch it off.

The existing attribute callers do not supply the new argument, so they compile and get the default. Tests should pin down that a null sample kind gives null by default but a spectrum when opting out, that opting out with a target context present gives the same spectrum as having no target context, and that the default with a target context still adjusts.

@@ -1,8 +1,9 @@
 /*
  * Builds the spectrum DTO used by evaluation attributes from a raw measured spectrum. It checks
- * that the evaluation condition, facts condition, raw spectrum and sample kind exist, converts the
- * spectrum format, and resolves the specular geometry. A SpectrumDtoBuilder is then configured
- * with instrument data and optional Saunderson correction. When a target context exists, the
+ * that the evaluation condition, facts condition and raw spectrum exist, and the sample kind too
+ * unless the caller opts out of the target adjustment. It then converts the spectrum format and
+ * resolves the specular geometry. A SpectrumDtoBuilder is configured with instrument data and
+ * optional Saunderson correction. When a target context exists and the adjustment is wanted, the
  * spectrum is first adjusted against the target through SpectrumAdjuster; otherwise it is used as
  * converted. The finished spectrum is paired with the chosen format in a ColibriSpectrumDto.
  */
@@ -40,7 +41,9 @@
     }
 
     /// <summary>
-    ///     If a target context is available, the sample spectral data will be adjusted against the target spectrum
+    ///     If a target context is available, the sample spectral data will be adjusted against the target spectrum.
+    ///     Pass false for <paramref name="adjustToTarget" /> to get the converted sample spectrum without that
+    ///     adjustment. The target arguments are then ignored and no sample kind is required.
     /// </summary>
     public ColibriSpectrumDto CalculateValue(
         IEvaluationCondition evaluationCondition,
@@ -50,7 +53,8 @@
         IHasThicknessAndConcentration hasThicknessAndConcentration,
         IHasTargetContext hasTargetContext,
         ColibriSpectrumDto targetSpectrum,
-        SeSampleKind? seSampleKind)
+        SeSampleKind? seSampleKind,
+        bool adjustToTarget = true)
     {
         // Each required input is checked up front. A missing one is logged at debug level and
         // yields null, so downstream attributes see no spectrum rather than an exception.
@@ -72,9 +76,10 @@
             return null;
         }
 
-        // The sample kind is required even when no target context exists, although only the
-        // adjustment path consumes it.
-        if (seSampleKind == null)
+        // Only the adjustment path consumes the sample kind, so a caller that opts out of the
+        // adjustment may leave it null. Otherwise it is required even when no target context
+        // exists.
+        if (adjustToTarget && seSampleKind == null)
         {
             logger.Debug("No SampleKind found! Cannot get spectrum.");
             return null;
@@ -124,11 +129,14 @@
             builder = builder.WithSaundersonCorrection();
         }
 
-        // Without a target context there is nothing to adjust against, so the converted spectrum
-        // goes straight to the legacy conversion.
-        if (hasTargetContext?.TargetContext == null)
+        // Without a target context there is nothing to adjust against, and a caller may also opt
+        // out of the adjustment. In both cases the converted spectrum goes straight to the legacy
+        // conversion.
+        if (!adjustToTarget || hasTargetContext?.TargetContext == null)
         {
-            logger.Debug("No target context available, cannot adjust spectrum");
+            logger.Debug(adjustToTarget
+                ? "No target context available, cannot adjust spectrum"
+                : "Target adjustment not requested, using converted spectrum");
             var calculatedData = LegacySpectrumConverter.ConvertSpectrum(convertedSpectralData);
             builder = builder.WithSpectrum(calculatedData);
         }
